On the integration page, a new profile that is fully filled in but not yet saved vanishes without a word when the user adds another profile, picks an existing one or leaves the page. Before any of these, ask whether to save it: yes stores it and goes on, no drops it and goes on, cancel stays on it. If saving fails, stay as well. After a yes, a picked profile must open as it stands in the refreshed list. Incomplete new profiles and changes to stored ones behave as today. Deleting the integration drops its pending profile without a question.

A new profile lives only in ProfiloIntegrazioneCorrente until it is saved. AggiungiProfiliIntegrazioni creates an Integrazioniprofili, ties it to the open integration through IdIntegrazioni and leaves it there. Nothing else holds it, so whatever overwrites that property or closes the page throws away what the user has typed.

Three methods do exactly that. AggiungiProfiliIntegrazioni assigns a fresh object whatever was there before. ModificaProfiliIntegrazioni assigns the item it receives. EsciPageProfiliIntegrazioniGestione disposes the two commands, calls CaricaStrutture and leaves. None of them looks at the current profile first, so a completed form is lost as easily as an empty one. The page's code-behind calls all three directly, so the question belongs in the model, where one rule covers every route.

The first decision is what counts as worth asking about. An Id of 0 marks a profile that is not stored yet, and AbilitaAggiornaProfiliIntegrazioniCommand already answers whether Save would accept the current one. Combining the two gives a clear rule: ask only when the profile is new and could be saved right now. Asking on every new profile would also nag someone who presses add and then changes their mind on an empty form, and offering to save something incomplete makes no sense. So an incomplete new profile is still dropped silently, as it is today.

I leave changes to stored profiles out. ModificaProfiliIntegrazioni makes the list item itself current, so there is no untouched copy to compare it with, and I have no reliable way to tell an edited item from one that was only opened. Asking each time a stored profile is left would be noise. Covering that case would need some form of change tracking in the profile class, which is a larger piece of work.

The question needs three answers. With only yes and no, a user who pressed the wrong button would have to store the profile or lose it. Cancel lets them return to the form, and I make it the default so that a stray Enter neither writes nor discards anything. Yes goes through provider.AggiornaProfiliIntegrazioni and, on success, through PulisciProfiliIntegrazioni, the same clean-up that the normal save ends with. If the provider reports failure, the answer is treated like cancel: the form stays open with its values, because moving on would lose the very data the user asked to keep.

Saving has a side effect that matters when an existing profile was picked. PulisciProfiliIntegrazioni reloads ListaProfiliIntegrazioni, so the item the page passed in may belong to the previous list. Editing that old object would probably leave the grid showing a different instance from the one in the form. After the question I therefore look the picked profile up by Id in the current list. When nothing was reloaded this finds the same item, and if the Id is missing I fall back to what was passed. A null item stays null, so picking nothing still ends with no current profile.

Take a new profile with Id 0 that is valid, and a user who picks the stored profile with Id 7. Under the present lines ProfiloIntegrazioneCorrente becomes item 7 at once and the new one is gone. Under the new lines the question appears first. Yes stores the new profile, reloads the list and opens the reloaded entry with Id 7; no opens 7 and drops the new one; cancel returns before either assignment, so the new profile is still current. If the new profile is not valid, 7 opens straight away, exactly as now.

On exit, the question has to come before the commands are disposed. If the user cancels after Dispose has run, the page would stay open with its save and delete commands already torn down. With the check as the first statement, a cancelled exit returns with commands, structures and page all untouched, and an accepted one runs the same steps as before.

Deleting the integration needs care as well. CancellaIntegrazioni only calls the provider and leaves the current profile alone, and the page probably exits right after it. The exit would then offer to save a profile belonging to an integration that has just been deleted. So after the provider call I clear a pending new profile and switch editing off. I do this whatever the provider's outcome, since the method ignores that result today; whether a failed delete should keep the form is worth checking separately.

Tests should pin each answer for adding, picking and leaving: yes stores once and goes on, no stores nothing and goes on, cancel changes nothing, and a failed save behaves like cancel. They should also cover an incomplete new profile and a stored one, neither of which raises the question, the picked profile being the instance from the reloaded list, and an exit after deleting the integration. MessageBox.Show is called directly, so those cases probably need a manual run or a small seam around the dialog. The header comment and the note on when a new profile is stored also have to reflect the new path.

@@ -4,7 +4,8 @@
  * it, just as when an existing one is chosen. On that page a profile is picked or created, and
  * editing is enabled. It is then saved or deleted through provider, which reloads the profile list
  * and disables editing again. The page's commands are created when the page is shown and disposed
- * when it is left.
+ * when it is left. A new profile that could be saved but has not been is offered for saving before
+ * another profile is added or picked and before the page is left.
  */
 using Contratti.Model;
 using Connessioni;
@@ -86,6 +87,15 @@
                 return false;
             return true;
         }
+        bool NuovoProfiloIntegrazioneDaSalvare()
+        {
+            // Pending means not stored yet (Id 0) and complete enough for Save to accept it.
+            if (ProfiloIntegrazioneCorrente is null)
+                return false;
+            if (ProfiloIntegrazioneCorrente.Id != 0)
+                return false;
+            return AbilitaAggiornaProfiliIntegrazioniCommand();
+        }
         void CancellaProfiliIntegrazioni()
         {
             // No is the default button, guarding against an accidental Enter.
@@ -111,8 +121,28 @@
             ProfiloIntegrazioneCorrente = null;
             ProfiloIntegrazioneModificabile = false;
         }
+        bool ConfermaNuovoProfiloIntegrazione()
+        {
+            // Returns false when the user has to stay on the pending profile.
+            if (!NuovoProfiloIntegrazioneDaSalvare())
+                return true;
+            // Cancel is the default button, so an accidental Enter neither saves nor discards.
+            MessageBoxResult risposta = MessageBox.Show("Vuoi salvare il nuovo profilo?", InfoGlobali.TitoloMessaggio,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (risposta == MessageBoxResult.No)
+                return true;
+            if (risposta != MessageBoxResult.Yes)
+                return false;
+            if (!provider.AggiornaProfiliIntegrazioni(ProfiloIntegrazioneCorrente))
+                return false;
+            PulisciProfiliIntegrazioni();
+            return true;
+        }
         internal void EsciPageProfiliIntegrazioniGestione()
         {
+            // Asked before anything is disposed, so the page still works if the user stays.
+            if (!ConfermaNuovoProfiloIntegrazione())
+                return;
             // Disposes the commands created by VediPageIntegrazioni, then reloads through
             // CaricaStrutture before leaving the page.
             AggiornaProfiliIntegrazioniCommand.Dispose();
@@ -122,22 +152,45 @@
         }
         internal void ModificaProfiliIntegrazioni(Integrazioniprofili item)
         {
-            // The list item itself becomes current and editable.
-            ProfiloIntegrazioneCorrente = item;
+            if (!ConfermaNuovoProfiloIntegrazione())
+                return;
+            // The list item itself becomes current and editable. Saving the pending profile reloads
+            // the list, so the item is looked up again.
+            ProfiloIntegrazioneCorrente = TrovaProfiloIntegrazione(item);
             ProfiloIntegrazioneModificabile = true;
+        }
+        Integrazioniprofili TrovaProfiloIntegrazione(Integrazioniprofili item)
+        {
+            if (item is null)
+                return null;
+            foreach (Integrazioniprofili profilo in ListaProfiliIntegrazioni)
+            {
+                if (profilo.Id == item.Id)
+                    return profilo;
+            }
+            return item;
         }
         internal void AggiungiProfiliIntegrazioni()
         {
+            if (!ConfermaNuovoProfiloIntegrazione())
+                return;
             ProfiloIntegrazioneModificabile = true;
             ProfiloIntegrazioneCorrente = new Integrazioniprofili();
             // The new profile is tied to the open integration but is stored only when
-            // AggiornaProfiliIntegrazioni runs.
+            // AggiornaProfiliIntegrazioni runs or the user accepts to save it before moving on.
             ProfiloIntegrazioneCorrente.IdIntegrazioni = IntegrazioneCorrente.Id;
         }
         internal void CancellaIntegrazioni()
         {
             // Deletes without asking for confirmation in this method.
             provider.CancellaIntegrazioni(IntegrazioneCorrente);
+            // A pending new profile goes with its integration, so leaving the page does not offer
+            // to save it.
+            if (NuovoProfiloIntegrazioneDaSalvare())
+            {
+                ProfiloIntegrazioneCorrente = null;
+                ProfiloIntegrazioneModificabile = false;
+            }
         }        
     }
 }
